In the invoice row check, several cells are tested for a missing entry twice, once for null and once for empty, with the same response copied under each. The store and unit checks each repeat the same invoice-type exemption through an empty branch, and the unit price has a second check that can never fire. Anyone changing a message or default has to find every copy. Where null and empty get an identical response, state the rule once, and state the exemption once. Messages, their order, the selected cell and the written defaults must all stay as they are.

CheckData answers one question for most cells of a row: is something there or not. For product, depo and unit it asks that question in two consecutive if statements, the first comparing the Tag with null and the second comparing Tag.ToString() with string.Empty. Both bodies do the same four things: show a message, select the cell, set checkDataStatus to false and return. I compare the message strings of each pair character by character, including the double space before the row number, and they are equal.

The cost is in maintenance. If somebody rewords the product message and touches only the first body, a row whose Tag is null and a row whose Tag is empty start to report different things for what the user sees as the same mistake. Nothing in the code says that the two bodies belong together. The existing comment explains the order of the tests, but it presents the two steps as if they were necessary, and they are not.

The reason given for the order is sound: calling ToString on a null Tag throws. The || operator already provides that protection, because its right side is evaluated only when the left side is false. So Tag == null || Tag.ToString() == string.Empty is exactly the union of the two conditions, with the same safety. I rewrite the comment to say that, since "caught in two steps" stops being true.

The depo and unit checks carry a second kind of repetition. Each sits in the else of a test for factorType.ToLower() == "bkhadamatcarfix" whose true branch is empty. The two tests are identical and nothing between them touches factorType, so one inverted test around both checks says the same thing. Depo still comes before unit inside it, so a row lacking both is still reported for depo first.

With the exemption stated once, the remark on the minimum-price rule needs attention. It contrasts its case-sensitive comparison with the bkhadamatcarfix "tests" above, in the plural. Only one such test remains, so I put that word in the singular. The condition under it, which compares factorType with "foroosh" and "bkharid", is left alone; making it ignore case would change which invoices are checked.

The strict branch for bigUnitQuantity is the same pattern with a default in place of a failure. A null Tag becomes the string "0", and an else containing another if turns an empty Tag into the same "0". One condition and one assignment cover both. Only the Tag is written there, as the comment above it states, and I keep it that way and do not start filling the Value too.

The unit price has a leftover. After the check that returns on a missing price there is another test for an empty Tag, and its own comment admits that it is reached only with a non-empty Tag. Its body therefore never runs, and it goes together with that comment. Its message differs from the ones a user can actually get only as dead text, so no visible wording disappears.

Near the end of the row, hazineh and takhfifType use the nested form again. For hazineh the two conditions look at different properties: a null Tag, or an empty Value when the Tag is present. Both write "0" to Value and Tag. I join them in that order and keep each property where it is, because testing the Value in both halves would alter which rows get reset. The comment above the block describes this precisely and remains correct.

I consider a shared helper that shows the message, selects the cell and clears the status. It would shorten the bodies further, but every caller would still need its own return, and it would do nothing for the blocks that write defaults. The duplication I am after is in the conditions, and joining them solves that without adding a member to a partial class whose other parts would have to be checked for a clash.

Another option is Convert.ToString followed by string.IsNullOrEmpty, which is compact and tolerates null. For the Tag checks it would come out the same. For hazineh it would not: with a Tag present and a null Value, the present code throws on Value.ToString(), and a tolerant conversion would quietly pass or default that row. That may be worth discussing separately, but it is a behaviour change, so I stay with the explicit comparisons.

Take row index 0 with a product Tag of "". At present the null test is false, the second test is true, and the user sees the product message for row 1, with the product cell selected and checkDataStatus false. With the joined condition the left half is false, the right half is true, and the same message, selection and status follow. With a null Tag the left half is true and ToString is never called, so that outcome is unchanged as well.

For the defaults, take hazineh with a Tag of "500" and an empty Value. Today the else branch resets both to "0"; afterwards the right half of the condition does. With a Tag of "500" and a Value of "500", neither version writes anything. For the exemption, a factorType of "BKhadamatCarFix" lowers to "bkhadamatcarfix", so null depo and unit Tags are passed over before and after, while "foroosh" still demands both.

One small oddity I leave as it stands: the null test on the discount type spells the column "takhfiftype" while the rest of the block writes "takhfifType". Column lookup by name in a DataGridView ignores case, so both probably reach the same cell, but I have no need to rely on that here. The joined condition keeps each spelling where it is today. Merging only where the responses are identical is also my rule elsewhere: any pair whose wording differs even by a space stays separate.

The save code calls CheckData() without arguments and the method returns void, so callers need no adjustment. A test should pin down the null and the empty case for product, depo and unit, the skipping of depo and unit for bkhadamatcarfix in mixed case, and the "0" defaults for bigUnitQuantity, hazineh and takhfifType. The failing cases open a modal message box, so an automated test of them probably needs some way to dismiss it; the defaults can be read straight from the grid.

@@ -63,71 +63,29 @@
                     // as row 1.
                     var rowNumber = i + 1;
 
-                    // A missing product is caught in two steps. The null test must come first,
-                    // because calling ToString on a null Tag would throw.
-                    if (grid1["product", i].Tag == null)
+                    // A product is missing when its Tag is null or empty. The null test must come
+                    // first, because calling ToString on a null Tag would throw.
+                    if (grid1["product", i].Tag == null || grid1["product", i].Tag.ToString() == string.Empty)
                     {
                         MessageBox.Show("کالا در خط شماره  " + rowNumber + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         grid1.Rows[i].Cells["product"].Selected = true;
                         checkDataStatus = false;
                         return;
-
-                    }
-
-                    if (grid1["product", i].Tag.ToString() == string.Empty)
-                    {
-
-                        MessageBox.Show("کالا در خط شماره  " + rowNumber + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        grid1.Rows[i].Cells["product"].Selected = true;
-                        checkDataStatus = false;
-                        return;
-                    }
-
-                    // For the bkhadamatcarfix invoice type, the empty branch skips the depo check.
+                    }
+
+                    // The bkhadamatcarfix invoice type skips both the depo and the unit check.
                     // The comparison ignores case.
-                    if (factorType.ToLower() == "bkhadamatcarfix")
-                    {
-
-                    }
-                    else
-                    {
-
-                        if (grid1["depo", i].Tag == null)
+                    if (factorType.ToLower() != "bkhadamatcarfix")
+                    {
+                        if (grid1["depo", i].Tag == null || grid1["depo", i].Tag.ToString() == string.Empty)
                         {
                             MessageBox.Show("انبار در خط شماره  " + rowNumber + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             grid1.Rows[i].Cells["depo"].Selected = true;
                             checkDataStatus = false;
                             return;
-
-                        }
-
-                        if (grid1["depo", i].Tag.ToString() == string.Empty)
-                        {
-                            MessageBox.Show("انبار در خط شماره  " + rowNumber + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            grid1.Rows[i].Cells["depo"].Selected = true;
-                            checkDataStatus = false;
-                            return;
-                        }
-                    }
-
-                    // The bkhadamatcarfix type also skips the unit check, again compared without
-                    // regard to case.
-                    if (factorType.ToLower() == "bkhadamatcarfix")
-                    {
-
-                    }
-                    else
-                    {
-                        if (grid1["unit", i].Tag == null)
-                        {
-                            MessageBox.Show("واحد کالا در خط شماره  " + rowNumber + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            grid1.Rows[i].Cells["unit"].Selected = true;
-                            checkDataStatus = false;
-                            return;
-
-                        }
-
-                        if (grid1["unit", i].Tag.ToString() == string.Empty)
+                        }
+
+                        if (grid1["unit", i].Tag == null || grid1["unit", i].Tag.ToString() == string.Empty)
                         {
                             MessageBox.Show("واحد کالا در خط شماره  " + rowNumber + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             grid1.Rows[i].Cells["unit"].Selected = true;
@@ -142,17 +100,9 @@
                     {
                         // For strict rows, a missing big-unit quantity is not an error. It is set
                         // to the string "0", and only the Tag is changed.
-                        if (grid1["bigUnitQuantity", i].Tag == null)
+                        if (grid1["bigUnitQuantity", i].Tag == null || grid1["bigUnitQuantity", i].Tag.ToString() == string.Empty)
                         {
                             grid1["bigUnitQuantity", i].Tag = "0";
-
-                        }
-                        else
-                        {
-                            if (grid1["bigUnitQuantity", i].Tag.ToString() == string.Empty)
-                            {
-                                grid1["bigUnitQuantity", i].Tag = "0";
-                            }
                         }
 
                     }
@@ -222,16 +172,6 @@
                             checkDataStatus = false;
                             return;
 
-                        }
-
-                        // Because the combined test above already returns on an empty Tag, this
-                        // check can only be reached with a non-empty Tag.
-                        if (grid1["uniqPrice", i].Tag.ToString() == string.Empty)
-                        {
-                            MessageBox.Show("مبلغ واحد در خط شماره  " + rowNumber + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            grid1.Rows[i].Cells["uniqPrice"].Selected = true;
-                            checkDataStatus = false;
-                            return;
                         }
                     }
                     else
@@ -365,7 +305,7 @@
                     }
 
                     // The minimum-price rule covers only these two types. The comparison is
-                    // case-sensitive, unlike the bkhadamatcarfix tests above.
+                    // case-sensitive, unlike the bkhadamatcarfix test above.
                     if (factorType == "foroosh" || factorType == "bkharid")
                     {
                         // Users for whom UserAuthorizedMinForooshPrice returns true skip the
@@ -441,35 +381,19 @@
                     // The cost cell is optional. A null Tag, or an empty Value with a Tag present,
                     // resets both to "0". The Value test runs only when the Tag is non-null, and
                     // it would throw if Value were null there.
-                    if (grid1["hazineh", i].Tag == null)
+                    if (grid1["hazineh", i].Tag == null || grid1["hazineh", i].Value.ToString() == string.Empty)
                     {
                         grid1["hazineh", i].Value = "0";
                         grid1["hazineh", i].Tag = "0";
-                    }
-                    else
-                    {
-                        if (grid1["hazineh", i].Value.ToString() == string.Empty)
-                        {
-                            grid1["hazineh", i].Value = "0";
-                            grid1["hazineh", i].Tag = "0";
-                        }
                     }
 
                     // The discount type is made non-empty as the last step. By this point it may
                     // already have been set at the discount step above, in which case this block
                     // changes nothing.
-                    if (grid1["takhfiftype", i].Value == null)
+                    if (grid1["takhfiftype", i].Value == null || grid1["takhfifType", i].Value.ToString() == string.Empty)
                     {
                         grid1["takhfifType", i].Value = "0";
                         grid1["takhfifType", i].Tag = "0";
-                    }
-                    else
-                    {
-                        if (grid1["takhfifType", i].Value.ToString() == string.Empty)
-                        {
-                            grid1["takhfifType", i].Value = "0";
-                            grid1["takhfifType", i].Tag = "0";
-                        }
                     }
 
                 }
